On SSL connections, incoming data is handled as if each read began with exactly one 6-byte header. When two framed blocks arrive together, the second header is parsed as message content. When a block is cut between two of its messages, the next pass skips 6 bytes of real data. Messages are then delayed, garbled or lost, depending on how the network splits the bytes. Incoming blocks should be followed by their own length field, however reads fall. An unparsable tail should cost only its own block, and an unusable length should be treated like any other parse error. Plain streams must behave as they do now.

On an SSL connection that is authorized, DispatchMessage moves currIndex forward by the 6 header bytes once, before its loop starts, and then parses messages until the buffered bytes run out or the parser returns null. The header's content is never looked at. The code only assumes that a header stands at DataIndex whenever the method is entered, and that no other header follows in the same buffer.

Both assumptions are about reads, not about frames. A TLS stream is still a byte stream, so one read can deliver one and a half frames, two frames or a third of a frame. The header belongs to a block of payload, and where a pass over the buffer happens to begin has nothing to do with it.

Take two frames that each carry one 20-byte message, so 52 bytes arrive together with DataIndex at 0. Today currIndex becomes 6 and length becomes 46, the first message is dispatched, and 26 bytes are marked processed. The loop goes on at index 26 with length 26, but index 26 is the first byte of the second header. What follows depends on what the parser makes of a header. If it returns null, the second message waits until more data arrives. If it returns an UnknownMessage, those bytes are consumed without being dispatched. If it throws, the whole buffer is cleared.

The opposite split is just as bad. Take one frame whose 40-byte payload holds two 20-byte messages, and let the first read deliver 36 of its 46 bytes. The first message is dispatched and 26 bytes are accounted for, which leaves 10 bytes of the second message. When the last 10 bytes arrive, the pass starts with 20 buffered bytes and no header among them, yet it skips 6 again and hands the parser 14 bytes from the middle of a message.

The missing piece is a memory of where the receiver stands inside the current frame. I want a field, framePayloadLeft, that holds how many payload bytes of the current frame are still unconsumed. When it is 0, the next 6 bytes are a header. When it is larger, the next bytes are payload and nothing may be skipped. Because it is a field and not a local, it carries over from one read to the next.

The count has to come from the header itself. SendData writes the payload length most significant byte first into bytes 2 to 5, and I read the incoming header with the same layout. That the peer fills its headers the same way is an inference from the outgoing side, and it should be checked against captured traffic before this ships. In particular, the length must exclude the header, as it does on the sending side. To keep the two directions from drifting apart, SendData and the new ReadPayloadLength share the offset and size constants, and the bytes that SendData produces are the same as before.

A smaller alternative would be to skip 6 bytes before every message. That repairs the 52-byte case but breaks any frame that holds more than one message, which the present loop handles correctly when the frame arrives whole. Only the length tells the two situations apart.

Another option is to wait until a whole frame is buffered and parse it then. I prefer not to, because a frame could be larger than the receive buffer can hold, and how that buffer grows is a matter I would have to check first. Consuming the header as soon as it is complete and dispatching each message once it is complete avoids the question, and messages are not held back until the end of a long frame.

So the work splits in two. DispatchMessages parses a given range of the buffer and returns how many bytes it consumed, with no knowledge of headers. DispatchFrames walks headers and payload, and limits each range to the smaller of the buffered bytes and framePayloadLeft. Plain streams call DispatchMessages directly with everything from DataIndex to FreeIndex, which is the range they parse today, and UnknownMessage instances are still consumed without being dispatched.

With the 52-byte example, the first header gives 20, the range is 20 bytes, the message is dispatched and framePayloadLeft falls to 0. The loop then reads the second header at index 26 and dispatches the second message in the same pass. With the split frame, the header gives 40, the first read offers 30 payload bytes, 20 are consumed and framePayloadLeft stays at 20 while 10 bytes wait. After the second read those 20 bytes are parsed from their true start.

Limiting the range raises one new question: what to do when the frame is complete but its last bytes do not form a message. Waiting would be wrong, because no further byte belongs to that frame and the receiver would stall. I drop exactly those bytes, log the count and continue with the next header. For a payload of 23 bytes with one 20-byte message, 3 bytes are dropped. This assumes that a message never spans two frames. The present code cannot join such a message either, because the second header would sit in the middle of it.

A few smaller cases fall out of the same loop. Fewer than 6 buffered bytes where a header is due stay buffered, as they effectively do now. A payload length of 0 consumes only the header and moves on. A length with its top bit set turns negative in an int, so ReadPayloadLength throws InvalidDataException, and the existing catch block clears the buffer as it does for any other parse error.

That catch block needs one addition. Once the buffer is cleared, the old count no longer describes anything that is buffered, so framePayloadLeft goes back to 0 and the next byte received is taken as the start of a header. That matches what happens after an error today. It can still misread the remainder of a frame that was only partly received when the error occurred, and I leave that limit alone. The field needs no lock as long as only the receive path touches it and reads do not overlap, which is probably the case given how the callback continues the chain.

Tests should feed the same sequence of frames through an SSL connection cut at every possible byte position, and assert that the same messages reach the dispatcher in the same order each time. Separate cases should cover two frames in one read, a frame with two messages split between them, a zero-length frame, a frame with an unparsable tail followed by a good one, and a negative length followed by a fresh frame. One plain-stream case should confirm that no bytes are ever skipped there.

@@ -4,7 +4,8 @@
  * messages for the dispatcher. With an SslStream the TLS handshake runs first, and the connection
  * stays unauthorized until InitAuthorization gets a reply and SendAuthResponse succeeds; after
  * that, outgoing and incoming data carry a 6-byte header. Plain streams start authorized and never
- * use the header. streamlock guards the stream reference, which Disconnect nulls to end the read
+ * use the header. Incoming frames are followed by the length field of their header, so they may be
+ * split or joined by reads in any way. streamlock guards the stream reference, which Disconnect nulls to end the read
  * chain, and writeLock serializes writes.
  */
 using System;
@@ -35,10 +36,20 @@
     private readonly AutoResetEvent GotInitAuthRespone = new AutoResetEvent(false);
     private AuthReqMsg1 initAuthResponse;
     /// <summary>
-    /// Size of the header that SendData prepends and DispatchMessage skips on SSL connections once
+    /// Size of the header that SendData prepends and DispatchFrames consumes on SSL connections once
     /// authorized.
     /// </summary>
     private const int ActiaProxyHeaderLength = 6;
+    /// <summary>
+    /// Position and size of the payload length inside the header, most significant byte first.
+    /// </summary>
+    private const int FrameLengthOffset = 2;
+    private const int FrameLengthSize = 4;
+    /// <summary>
+    /// Payload bytes of the current incoming frame that are not consumed yet; 0 means that a header
+    /// comes next. Kept between reads and used on the receive path only.
+    /// </summary>
+    private int framePayloadLeft;
     /// <summary>
     /// Taken before streamlock in SendData; keep that lock order.
     /// </summary>
@@ -154,7 +165,15 @@
                   handleInitAuthResponse(receiveState);
                   break;
                 case State.Authorized:
-                  DispatchMessage(receiveState);
+                  if (isSsl)
+                  {
+                    DispatchFrames(receiveState);
+                  }
+                  else
+                  {
+                    Buffer received = receiveState.Buffer;
+                    DispatchMessages(receiveState, received.DataIndex, received.FreeIndex - received.DataIndex);
+                  }
                   break;
                 case State.AuthorizationFailed:
                 default:
@@ -168,6 +187,8 @@
               // A parse or dispatch error discards all buffered bytes but keeps the connection
               // reading.
               receiveState.ClearBuffer();
+              // The frame position is lost with the bytes, so the next data is taken as a header.
+              framePayloadLeft = 0;
               Log.Private.Debug($"Error: Buffer Cleared due to:{e}");
             }
 
@@ -202,48 +223,97 @@
 
 
     /// <summary>
-    /// Parses as many complete messages as the buffer holds and marks each one processed; a null
-    /// from the parser means the rest is incomplete and stays buffered for the next read.
-    /// </summary>
-    private void DispatchMessage(ReceiveState<Stream> receiveState)
+    /// Parses as many complete messages as the given range holds and marks each one processed; a
+    /// null from the parser means the rest is incomplete and stays buffered. Returns the number of
+    /// bytes consumed.
+    /// </summary>
+    private int DispatchMessages(ReceiveState<Stream> receiveState, int startIndex, int length)
     {
       Buffer buffer = receiveState.Buffer;
-      int startIndex = buffer.DataIndex;
-      int endIndex = buffer.FreeIndex;
+      int endIndex = startIndex + length;
       int currIndex = startIndex;
-      int length = endIndex - currIndex;
-      int actiaProxyMsgProcessed = 0;
-
-      // Only the first message of each pass is preceded by the header: its 6 bytes are skipped and
-      // counted with that message, then the count resets. Example: 26 buffered bytes holding one
-      // 20-byte message give currIndex = DataIndex + 6, length 20, and 26 processed bytes.
-      if (isSsl)
-      {
-        currIndex += ActiaProxyHeaderLength;
-        length -= ActiaProxyHeaderLength;
-        actiaProxyMsgProcessed = ActiaProxyHeaderLength;
-      }
       while (currIndex < endIndex)
       {
-        Rp1210Message rp1210Message = Rp1210Message.CreateMessageFromVocom2(buffer.Array, currIndex, length);
+        Rp1210Message rp1210Message = Rp1210Message.CreateMessageFromVocom2(buffer.Array, currIndex, endIndex - currIndex);
 
         if (rp1210Message == null)
         {
-          return;
+          break;
         }
         // UnknownMessage instances are consumed from the buffer but not dispatched.
         if (!(rp1210Message is UnknownMessage))
         {
           Dispatcher.PutReceivedMessge(rp1210Message);
         }
-        int bytesProcessed = rp1210Message.Length + actiaProxyMsgProcessed;
-
-        receiveState.AccountForProcessedBytes(bytesProcessed);
+
+        receiveState.AccountForProcessedBytes(rp1210Message.Length);
         currIndex += rp1210Message.Length;
-        actiaProxyMsgProcessed = 0;
-
-        length = endIndex - currIndex;
-      }
+      }
+      return currIndex - startIndex;
+    }
+
+
+    /// <summary>
+    /// Walks the buffered frames: a complete header is consumed at once and sets framePayloadLeft,
+    /// and messages are parsed only within the payload of their own frame.
+    /// </summary>
+    private void DispatchFrames(ReceiveState<Stream> receiveState)
+    {
+      Buffer buffer = receiveState.Buffer;
+      int currIndex = buffer.DataIndex;
+      int endIndex = buffer.FreeIndex;
+      while (currIndex < endIndex)
+      {
+        if (framePayloadLeft == 0)
+        {
+          if (endIndex - currIndex < ActiaProxyHeaderLength)
+          {
+            return;
+          }
+          framePayloadLeft = ReadPayloadLength(buffer.Array, currIndex);
+          receiveState.AccountForProcessedBytes(ActiaProxyHeaderLength);
+          currIndex += ActiaProxyHeaderLength;
+          continue;
+        }
+
+        int available = Math.Min(endIndex - currIndex, framePayloadLeft);
+        int consumed = DispatchMessages(receiveState, currIndex, available);
+        int unparsed = available - consumed;
+        currIndex += consumed;
+        framePayloadLeft -= consumed;
+
+        if (unparsed < framePayloadLeft)
+        {
+          // The rest of this frame has not arrived yet.
+          return;
+        }
+        if (unparsed > 0)
+        {
+          // The frame is complete, so no later byte can finish its last message.
+          Log.Private.Debug($"Dropped {unparsed} bytes without a complete message at the end of a frame.");
+          receiveState.AccountForProcessedBytes(unparsed);
+          currIndex += unparsed;
+          framePayloadLeft = 0;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Reads the payload length, which does not include the header, from the header at headerIndex.
+    /// </summary>
+    private static int ReadPayloadLength(byte[] array, int headerIndex)
+    {
+      int length = 0;
+      for (int i = 0; i < FrameLengthSize; i++)
+      {
+        length = (length << 8) | array[headerIndex + FrameLengthOffset + i];
+      }
+      if (length < 0)
+      {
+        throw new InvalidDataException($"Invalid payload length in frame header: 0x{length:X8}");
+      }
+      return length;
     }
 
 
@@ -299,7 +369,7 @@
         Array.Copy(data, 0, buff, ActiaProxyHeaderLength, data.Length);
         buff[0] = data[5];
         buff[1] = GetControlFlags(data);
-        Array.Copy(BitConverterEx.GetBytesMSBFirst((ulong)data.Length, 4), 0, buff, 2, 4);
+        Array.Copy(BitConverterEx.GetBytesMSBFirst((ulong)data.Length, FrameLengthSize), 0, buff, FrameLengthOffset, FrameLengthSize);
       }
       else
       {
